A script that reads the Inseldarstellung settings of a report element cannot tell a real value from a fallback. With no such iteration, clip, scale and uniform value classes still return plausible defaults, and writing them does nothing without saying so. Carrying settings from one report to another can therefore overwrite good values with defaults, or lose a value silently. COM clients should be able to ask which of these settings a report really has, and to carry chosen ones over from another report element, learning which ones took effect. A missing source report element should be an error. Existing members must keep behaving as they do.

The three settings concerned are UseClip, ScaleMode and UniformValueClasses. The comment at the top of the file states the rule they follow: they go through InseldarstellungIterationController, that property is null when the report or controller is missing or of another type, and then getters return defaults and setters do nothing. That is forgiving for a script that only pokes at one setting, but it hides the difference between a setting that holds a value and a setting that does not exist.

The getters show what that means in practice. UseClip returns ReportClipOptions.ShowPartial when the controller is null, and ScaleMode returns ReportScaleModes.UseMaxScale. Both are ordinary members of their enums, so a caller who receives them has no clue whether they were read or made up. UniformValueClasses is stricter still: it casts to EMInseldarstellungIterationController and yields false whenever that cast fails, even when a plain Inseldarstellung controller is present.

The harm appears when a script makes one report look like another. Take a source element with no Inseldarstellung controller and a target that has the EM-specific one, with UniformValueClasses true and a scale mode other than UseMaxScale. Assigning each property from the source today reads ShowPartial, UseMaxScale and false, and all three land in the target's controller. The target loses its configuration to values the source never had.

The opposite direction loses data quietly. Suppose the source has the EM-specific controller with UniformValueClasses true, and the target has a plain Inseldarstellung controller. The assignment reaches the UniformValueClasses setter, the cast gives null, and nothing is written. The script carries on as if the target had been configured, and only reading the property back and getting false would hint otherwise.

I could change the existing members to throw when there is no controller. That would be the clearest signal, but it breaks every script that relies on the documented defaults, and the file header presents them as deliberate. So the current properties keep their results, and the missing information has to come from somewhere new.

Adding members to IReportElement is the other obvious route. That interface is the default COM interface of the class and is declared elsewhere, and growing a COM interface that clients are already bound to is risky in itself. I prefer a second, COM-visible interface, IReportIterationSettings, which ReportElement implements alongside the first. ComDefaultInterface still points at IReportElement, so clients compiled against that see no difference.

That choice has a cost I accept. A client using early binding can ask the element for the second interface, for example by assigning it to a variable of that type in VBA. A purely late-bound script reaches only the default interface and does not get the new members. If that audience matters, the default interface has to be extended later as a decision of its own. I give the new interface a fixed Guid, so that its identity does not depend on an automatically generated one.

The answer to "what does this report have" is a set rather than a yes or no, because uniform value classes need a narrower controller than the other two. A flags enum, ReportIterationOptions, fits that: UseClip is 1, ScaleMode is 2, UniformValueClasses is 4, and All combines them to 7. AvailableOptions returns None without an Inseldarstellung controller, the first two for a plain one, and all three when the EM-specific cast succeeds.

That cast currently stands in both accessors of UniformValueClasses, and AvailableOptions would need it a third time. I move it into one internal property, EMIterationController, and let the accessors and the new query use it. The getter still compares the null-conditional result with true and the setter still writes only when the controller is there, so the property answers exactly as before, and availability cannot drift away from what the setter honours.

For carrying settings over, TakeOverOptions accepts the source element and the options the caller wants. It intersects the request with what the source has and with what the target has, copies only the survivors through the existing properties, and returns that same set. Going through the properties means the controller type conversions stay where they are today. The intersection also strips any undefined bits, which matters because a COM client can pass an arbitrary number for an enum.

With the first example and All as the request, the source's availability is None, the intersection is None, and the target keeps its true and its scale mode while the caller receives 0. With the second example the result is UseClip combined with ScaleMode, which is 3: both are copied, and the absent 4 tells the script that uniform value classes did not make it across. The same two cases give silent overwriting and silent loss today.

A few edges deserve a decision. A null source throws ArgumentNullException, since returning None would look like a legitimate "nothing in common" answer and repeat the very ambiguity I want to remove. Passing the element itself as source just rewrites its own values. The writes happen one after another, so if a controller refused one of them the earlier ones would remain. I assume the controller setters are independent of each other, and that is worth checking against the controller class.

Callers inside the program should be unaffected. The Office export, for instance, takes the element's EMReport.Report, and that path is not involved. The comments beside the three fallbacks should point to AvailableOptions, because a reader who meets ShowPartial or UseMaxScale there will otherwise wonder how to recognise it. The file header needs the same addition.

Tests should pin availability for the three kinds of controller state: none, plain Inseldarstellung and EM-specific, expecting 0, 3 and 7. For the transfer I want the two examples above, checking both the returned set and the target's values afterwards, plus a request for ScaleMode alone that leaves clip and uniform classes untouched. A null source should throw. Finally, the old properties on an element without a controller should still return ShowPartial, UseMaxScale and false, and writing to them should still do nothing.

@@ -3,6 +3,9 @@
  * controlling layer and the settings of an Inseldarstellung iteration. Most settings go through
  * the InseldarstellungIterationController property, which is null when the report or controller is
  * missing or of another type. In that case getters return defaults and setters do nothing.
+ * IReportIterationSettings is a second COM interface next to the default one. It tells which of
+ * these settings the report really has and takes them over from another report element, leaving
+ * out those that one of the two reports lacks.
  * AreaFilter hands out one ReportAreaCollection that is built on first use and kept in a field.
  */
 using Lt = BriveVik;
@@ -22,11 +25,52 @@
 	using Lt.WindowlessComponents.Special.Predefined.Reporting;
 	using Lt.WindowlessComponents.Special.Predefined.Reporting.IterationControllers;
 
+	/// <summary>
+	/// The settings of an Inseldarstellung iteration, combinable as flags.
+	/// </summary>
+	[ComVisible(true)]
+	[Flags]
+	public enum ReportIterationOptions
+	{
+		/// <summary>No setting.</summary>
+		None = 0,
+		/// <summary>The setting behind UseClip.</summary>
+		UseClip = 1,
+		/// <summary>The setting behind ScaleMode.</summary>
+		ScaleMode = 2,
+		/// <summary>The setting behind UniformValueClasses.</summary>
+		UniformValueClasses = 4,
+		/// <summary>All settings together.</summary>
+		All = UseClip | ScaleMode | UniformValueClasses
+	}
+
+	/// <summary>
+	/// Treats the iteration settings of a report element as a group. Kept apart from
+	/// IReportElement so that clients bound to the default interface are not affected.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("8E4B6C1D-2F73-4A59-9C0E-5D1A7B3F6E24")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IReportIterationSettings
+	{
+		/// <summary>
+		/// The settings that the report really has. For all others the properties of the report
+		/// element return defaults and ignore new values.
+		/// </summary>
+		ReportIterationOptions AvailableOptions { get; }
+
+		/// <summary>
+		/// Takes over the requested settings from another report element, as far as both reports
+		/// have them, and returns the settings that were taken over.
+		/// </summary>
+		ReportIterationOptions TakeOverOptions(ReportElement source, ReportIterationOptions options);
+	}
+
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(IReportElement))]
 	[ComSourceInterfaces(typeof(WindowlessComponentEvents), typeof(LTComponentEvents))]
-	public class ReportElement : Common.WindowlessComponent, IReportElement
+	public class ReportElement : Common.WindowlessComponent, IReportElement, IReportIterationSettings
 	{
 		/// <summary>
 		/// Built by AreaFilter on first read and reused afterwards.
@@ -50,6 +94,53 @@
 			{
 				return EMReport?.Report?.IterationController as Lt.WindowlessComponents.Special.Predefined.Reporting.IterationControllers.InseldarstellungIterationController;
 			}
+		}
+
+		/// <summary>
+		/// The EM-specific controller subtype that uniform value classes need. Null for any other
+		/// controller.
+		/// </summary>
+		internal EMInseldarstellungIterationController EMIterationController
+		{
+			get { return InseldarstellungIterationController as EMInseldarstellungIterationController; }
+		}
+
+		///<inheritdoc/>
+		public ReportIterationOptions AvailableOptions
+		{
+			get
+			{
+				if(InseldarstellungIterationController == null)
+					return ReportIterationOptions.None;
+
+				// Clip and scale come with every Inseldarstellung controller, uniform value
+				// classes only with the EM-specific one.
+				var available = ReportIterationOptions.UseClip | ReportIterationOptions.ScaleMode;
+				if(EMIterationController != null)
+					available |= ReportIterationOptions.UniformValueClasses;
+
+				return available;
+			}
+		}
+
+		///<inheritdoc/>
+		public ReportIterationOptions TakeOverOptions(ReportElement source, ReportIterationOptions options)
+		{
+			if(source == null)
+				throw new ArgumentNullException(nameof(source));
+
+			// A setting missing in the source would only deliver its default, and one missing
+			// here would be dropped by the setter. Both are left out and not reported as taken.
+			var taken = options & source.AvailableOptions & AvailableOptions;
+
+			if((taken & ReportIterationOptions.UseClip) != 0)
+				UseClip = source.UseClip;
+			if((taken & ReportIterationOptions.ScaleMode) != 0)
+				ScaleMode = source.ScaleMode;
+			if((taken & ReportIterationOptions.UniformValueClasses) != 0)
+				UniformValueClasses = source.UniformValueClasses;
+
+			return taken;
 		}
 
 		///<inheritdoc/>
@@ -96,13 +187,13 @@
 			get
 			{
 				// Needs the EM-specific controller subtype. For any other controller the getter
-				// reports false and the setter leaves it unchanged.
-				var iic = InseldarstellungIterationController as EMInseldarstellungIterationController;
-				return iic?.UseEinheitsklassifizierung == true;
+				// reports false and the setter leaves it unchanged. AvailableOptions tells that
+				// false from one read from the controller.
+				return EMIterationController?.UseEinheitsklassifizierung == true;
 			}
 			set
 			{
-				var iic = InseldarstellungIterationController as EMInseldarstellungIterationController;
+				var iic = EMIterationController;
 				if(iic != null)
 					iic.UseEinheitsklassifizierung = value;
 			}
@@ -115,6 +206,7 @@
 			{
 				var iic = InseldarstellungIterationController;
 				// Without an Inseldarstellung controller, ShowPartial is reported as the default.
+				// AvailableOptions tells that default from a value read from the controller.
 				if(iic == null)
 					return ReportClipOptions.ShowPartial;
 
@@ -135,7 +227,8 @@
 			get
 			{
 				var iic = InseldarstellungIterationController;
-				// UseMaxScale is the fallback when no such controller exists.
+				// UseMaxScale is the fallback when no such controller exists. AvailableOptions
+				// tells that fallback from a value read from the controller.
 				if(iic == null)
 					return ReportScaleModes.UseMaxScale;
 
